Saving a chat attachment always adds a new file to the device's downloads collection, even when that name was saved before with the very same bytes and the earlier copy is still there. The map then points at the newest copy, and the older ones stay behind as clutter the app no longer tracks. Saving identical content again should keep the copy and entry that already exist. A save must still add a file when the bytes differ, or when the earlier copy is gone or cannot be read. FileExists must answer as it does today.

SaveAsync today goes straight to AddFile with the name and the bytes, and only afterwards touches the memento. When a URI comes back, it is written to Attachments under the file name, and the comment there says outright that an existing name has its earlier URI replaced. Nothing looks at what the earlier URI points to. For a store of chat attachments that is a gap, because the same attachment can easily be saved more than once.

The consequence lands in the user's downloads. AddFile presumably creates a fresh entry in the collection each time, since its name promises adding and it hands back a URI. After a second save the map knows only the second URI, so the first file is still on the device while this class has no way back to it. The user sees two identical documents and the app can account for only one.

Take "report.pdf" with the bytes 1, 2, 3, saved twice, where the first AddFile returns a URI I will call A and the second one B. Under the present lines AddFile runs twice, the entry ends up as B, and A is orphaned. With the new check the second save finds A, sees that it is still available, reads 1, 2, 3 from it, and returns before AddFile. The entry stays A and there is one file.

Now take the same name with the bytes 1, 2, 4 on the second save. The stored content differs, so the save carries on as it does now: AddFile runs, and B replaces A. I keep that deliberately. The downloads belong to the user, and a changed attachment under an old name is new content that has to be stored. It also covers a user who has altered the downloaded file in place: the bytes no longer match, so the attachment is stored afresh.

The cheaper rule would be to skip the save whenever FileExists is true. I reject it because it decides by name alone, and a different attachment that happens to share a name would silently never be stored. Comparing lengths first, or keeping a hash beside each URI, would reduce reading, but I know of no length call on the downloads service, and a hash would mean changing what the memento holds, which is probably saved data. Comparing the actual bytes needs only calls that this class already makes, plus SequenceEqual from System.Linq.

Deleting the older file after a replacement would be another route to fewer leftovers. That is a different and riskier feature: it removes things from a folder the user regards as their own, and it would need a delete operation on the service that I would have to check for. Not adding a redundant copy in the first place touches nothing the user already has.

The check needs a URI that is both recorded and still available, which is the question FileExists already answers as a boolean. I move that rule into a private GetAvailableFileUri, and FileExists becomes a test of its result against null. A missing entry still gives false, an unavailable URI still gives false, and an available one still gives true. The gain is that the save reads the same URI whose availability it has just tested, and the two methods cannot drift apart on what counts as present.

The new reading step must not make a save fail that would succeed today. A file can vanish between the availability test and the read, or the provider can refuse the read. So the lookup, the read and the comparison sit in one try block, and any exception there means the bytes are not known to be stored, which sends the save on to AddFile. Null content is treated the same way. Null bytes skip the check entirely, so they reach AddFile just as they do now. The catch is broad, but it covers only this optional comparison; exceptions from AddFile itself still reach the caller.

There are costs. A repeated save now reads the whole stored file into memory to compare it, which seems acceptable for content whose bytes the caller already holds. The lazy memento is also now normally created before AddFile instead of after it. The storage is registered as a single instance behind IChatAttachmentStorage, so two overlapping saves of the same new name can both miss the entry and both add a file. That is no worse than today, and I would rather not hold up unrelated saves behind a lock for it.

Tests should pin down the number of AddFile calls and the final entry. Saving identical bytes twice gives one call and keeps the first URI; different bytes give two calls and the second URI. An unavailable URI, a null read and a throwing read must each lead to another AddFile call. When that later add returns null, the earlier entry has to survive. FileExists deserves its three cases too, because its body changes although its answers do not. The two comments that describe saving also need rewording, since a repeated name no longer always replaces the URI.

@@ -1,11 +1,13 @@
 /*
  * Keeps chat attachments in the device's downloads collection and remembers where each one went.
  * SaveAsync adds the bytes through the downloads service and stores the returned URI in the
- * memento's map, keyed by file name; later calls look the name up there first. A name with no
+ * memento's map, keyed by file name; later calls look the name up there first. Saving bytes
+ * that the entry for the name already holds adds nothing to the collection. A name with no
  * entry counts as missing, so FileExists returns false and the content and open methods return
  * null.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Domain.Chat.Attachments;
 using Mobile.Droid.Infrastructure.Services.File;
@@ -30,6 +32,13 @@
 
 		public async Task SaveAsync(string fileName, byte[] bytes)
 		{
+			if (await IsAlreadyStored(fileName, bytes))
+			{
+				// The entry already points at this content; adding it again would only leave a
+				// second copy among the user's downloads.
+				return;
+			}
+
 			var fileUri = await _mediaStoreDownloadsCollectionService.AddFile(fileName, bytes);
 
 			if (fileUri == null)
@@ -37,20 +46,15 @@
 				return;
 			}
 
-			// Saving under an existing name replaces the earlier URI, while a failed add (null
-			// URI) leaves any earlier entry in place.
+			// Different bytes under an existing name replace the earlier URI, as do the same bytes
+			// when the earlier copy is gone or unreadable, while a failed add (null URI) leaves
+			// any earlier entry in place.
 			_memento.Value.Attachments[fileName] = fileUri;
 		}
 
 		public bool FileExists(string fileName)
 		{
-			var uri = GetFileUri(fileName);
-			if (uri == null)
-			{
-				return false;
-			}
-
-			return _mediaStoreDownloadsCollectionService.IsUriAvailable(uri);
+			return GetAvailableFileUri(fileName) != null;
 		}
 
 		public async Task<string> PrepareFileToOpen(string fileName)
@@ -75,6 +79,45 @@
 			return await _mediaStoreDownloadsCollectionService.GetContent(uri);
 		}
 
+		/// <summary>
+		/// Tells whether the entry for the name still leads to exactly these bytes. A stored copy
+		/// that cannot be read counts as different, so that the save goes on.
+		/// </summary>
+		private async Task<bool> IsAlreadyStored(string fileName, byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				var uri = GetAvailableFileUri(fileName);
+				if (uri == null)
+				{
+					return false;
+				}
+
+				var content = await _mediaStoreDownloadsCollectionService.GetContent(uri);
+				return content != null && content.SequenceEqual(bytes);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private string GetAvailableFileUri(string fileName)
+		{
+			var uri = GetFileUri(fileName);
+			if (uri == null || !_mediaStoreDownloadsCollectionService.IsUriAvailable(uri))
+			{
+				return null;
+			}
+
+			return uri;
+		}
+
 		private string GetFileUri(string fileName)
 		{
 			var memento = _memento.Value;
